Every snapshot rescans every lap of every competitor to work out the field's fastest lap and sector bests. For each lap that passes the filters it also asks for that lap's invalid-sector flags, which means a fresh lookup and array, even when none of the lap's sectors could beat the current best. That waste grows with session length. The results must not change.

BuildFastest runs on every snapshot, since session info is built each time. It walks all laps of all competitors. Once a lap gets past the filters (under SC or red, lap 1 of a race, and not valid with a positive time unless its cut counts), it calls GetInvalidSectors(car, lap) straight away. That returns a bool[] which is used only inside the three-sector loop. That loop drops a sector when its time is not positive, when it is sector 1 of an out lap or sector 3 of an in lap, or when it does not beat the current best for that sector. Late in a long session nearly every lap fails that last test, because the field bests already sit low. So the lookup and its array are thrown away for almost every lap, and the cost grows with the total lap count on each refresh.

The fix is to fetch the flags lazily. I declare invalidSectors as null before the sector loop. Inside the loop I run the cheap tests first: positive time, the out-lap and in-lap exclusions, and whether the sector would improve the field best. I write the improvement test as "sectors[k] != 0 && !(s < sectors[k])", the exact negation of the existing "sectors[k] == 0 || s < sectors[k]". Only when a sector would improve do I fill the flags with ??=, check invalidSectors[k], and record the new best. I move the declaration below the best-lap block because that block never reads the flags.

I considered caching the flags per lap across snapshots. The flags depend on track-limit state that probably changes as events arrive, so a cache would need invalidation logic this code has no hook for. Deferring the call within one pass gives the same results and keeps this method self-contained.

Outcomes must match exactly. A sector is still recorded only when s > 0, the out-lap and in-lap rules allow it, it beats or fills the current best, and its flag is not set. Only the order of those tests changes. GetInvalidSectors still receives the same car and lap, just less often. That is safe only if it has no side effects. It is probably a pure query, but that still has to be checked. The best-lap block, the micro-sector block and the seed pass are untouched.

Take a lap with sectors 30.1, 31.0 and 29.5 against field bests of 29.8, 30.5 and 29.0. Today GetInvalidSectors runs and allocates, and nothing changes. With lazy fetching it is never called. If the first sector were 29.7 instead, the flags are fetched once at k == 0 and never consulted for k == 1 and 2, which do not improve. If sector 1 is flagged, 29.8 stays the best, just as before. A test should pin down that a flagged sector faster than the best still does not become the field best. It should also check that a lap whose only improving sector is sector 1 of an out lap leaves the bests unchanged.

@@ -231,7 +231,6 @@
                 // the way IsCutInvalid accepts. Such cut laps can still give sector bests but
                 // never the best lap, because the check below needs a valid lap.
                 if (!(lap.TimeValue > 0 && !lap.Invalid || cutCounts)) { continue; }
-                bool[] invalidSectors = GetInvalidSectors(car, lap);
                 if (!lap.Invalid && !lap.TimeDerived && !lap.OutLap && !lap.InLap && (bestTime == 0 || lap.TimeValue < bestTime))
                 {
                     bestTime = lap.TimeValue;
@@ -239,19 +238,23 @@
                     bestLap = lap.Lap;
                     bestDriver = lap.Driver.Length > 0 ? lap.Driver : car.FirstDriverName;
                 }
+                // The invalid-sector flags are fetched only once a sector time would actually
+                // improve a field best, so laps that cannot change any sector best skip the
+                // lookup and its array.
+                bool[] invalidSectors = null;
                 for (int k = 0; k < 3; k++)
                 {
                     double s = lap.SectorTime(k);
-                    if (!(s > 0) || invalidSectors[k]) { continue; }
+                    if (!(s > 0)) { continue; }
                     // Sector 1 of an out lap and sector 3 of an in lap are left out of the sector
                     // bests.
                     if (k == 0 && lap.OutLap) { continue; }
                     if (k == 2 && lap.InLap) { continue; }
-                    if (sectors[k] == 0 || s < sectors[k])
-                    {
-                        sectors[k] = s;
-                        sectorCars[k] = car.Number;
-                    }
+                    if (sectors[k] != 0 && !(s < sectors[k])) { continue; }
+                    invalidSectors ??= GetInvalidSectors(car, lap);
+                    if (invalidSectors[k]) { continue; }
+                    sectors[k] = s;
+                    sectorCars[k] = car.Number;
                 }
                 // Micro-sectors come only from complete, valid, flying laps. Null entries count as
                 // 0 and are skipped, and entries beyond loopCount are ignored.
